The finger hint always pins its corner exactly on the touched point, so the widget sits right against the finger and is partly hidden by it. I want an optional gap, set in screen pixels, that pushes the hint away from the point toward the screen center. With no gap set, placement must stay exactly as it is now.

Today `AdjustScreenPosition` takes the incoming screen point and turns it straight into a world point with `ScreenToWorldPoint(position)`. That world point goes to `SetPosition`, which lands the quadrant's corner on it. The only later movement is the clamp, which pulls the widget back when it overflows an edge. So a hint shown at a touch always has its corner exactly under the fingertip. There is no setting to keep it a little distance away, and callers would have to work out the quadrant themselves to pre-shift the point in the right direction.

I will add a public `Vector2 screenOffset` field, in screen pixels, defaulting to zero. Screen pixels fit best because the method already works in screen space before converting: the offset can be applied to a copy of the point just before `ScreenToWorldPoint`. The direction for each axis comes from the same comparisons the quadrant tests use, which is toward the screen center: +1 below the half line, -1 above it, 0 exactly on it. I keep `position` itself unchanged, so the quadrant choice below still depends on the real point. An offset therefore can never flip which corner is pinned. Shifting the local position after `SetPosition` would instead need the active scale and would be repeated in every branch.

There are some edge cases. An axis exactly on a center line gets no offset on that axis. The other axis still gets its offset, so the Center branch, which is reached when either axis is on a line, centers the widget on the shifted point. Because the clamp runs after `SetPosition` and measures from `worldCorners`, an offset that pushes the widget past an edge is still pulled back. Z stays 0 because the anchor is copied after `position.z = 0`. Existing calls never set the field, so they behave as before.

Take an 800 by 600 screen and the point (100, 100). Today the bottom-left corner lands at (100, 100). With `screenOffset` (20, 30) it lands at (120, 130). For (700, 500) in the top-right quadrant, the top-right corner moves from (700, 500) to (680, 470). A test should pin both cases, and also check that the default zero offset matches the current placement.

@@ -20,6 +20,11 @@
 	/// The widget being positioned and clamped. All size and corner math reads from it.
 	/// </summary>
 	public UIWidget adjustWidget;
+	/// <summary>
+	/// Gap in screen pixels between the point and the pinned corner, applied toward the screen
+	/// center on each axis. Zero keeps the corner on the point.
+	/// </summary>
+	public Vector2 screenOffset = Vector2.zero;
 	
 	void Start()
 	{
@@ -51,8 +56,16 @@
 		// below multiply by the same scale to go back. With scale 2, a 200 by 100 widget counts as
 		// 100 by 50 pixels.
 		Vector2 widgetSize = new Vector2(adjustWidget.width/AdapterInfo._activeScale,adjustWidget.height/AdapterInfo._activeScale);
+		// The pinned corner is moved away from the point by screenOffset, toward the screen center
+		// on each axis. An axis exactly on a center line gets no offset. The quadrant tests below
+		// still use the original point, so the offset never changes which corner is pinned.
+		float dirX = position.x < halfScreenWidth ? 1f : (position.x > halfScreenWidth ? -1f : 0f);
+		float dirY = position.y < halfScreenHeight ? 1f : (position.y > halfScreenHeight ? -1f : 0f);
+		Vector3 anchor = position;
+		anchor.x += screenOffset.x * dirX;
+		anchor.y += screenOffset.y * dirY;
 		// Despite its name this is a world point; SetPosition assigns it to transform.position.
-		Vector3 localPosition = NGUIHelper.uiCamera.camera.ScreenToWorldPoint(position);
+		Vector3 localPosition = NGUIHelper.uiCamera.camera.ScreenToWorldPoint(anchor);
 		if(position.x < halfScreenWidth && position.y < halfScreenHeight)//左下角
 		{
 			//左下角顶点转化，并且移动y轴
